The colour routine tests mostly check end points: each routine at its neutral value, saturation at −100 and +100, contrast at ±100, brightness at ±50 and exposure at 0 and 100. Sharpening is only checked at its neutral strength, so a sharpen routine that did nothing at all would still pass. Nothing shows that a slider set part way gives a result part way, or that saturation keeps the hue. I want cases that check sharpening really acts, and that middle strengths of saturation, contrast, brightness and exposure land between neutral and full.

Today the routine tests fall into two groups. `EachRoutineLeavesThePictureAtItsNeutralValue` runs every routine on an 8×8 gradient at its neutral setting and expects the picture back unchanged. The others check direction and size, but only at the ends of each range. Saturation is checked at −100 (pure grey 0xFF808080) and +100 (0xFFFF4820). Contrast is checked at ±100 on the levels 40, 128 and 220. Brightness is checked at ±50. Exposure is checked at 100 and 0.

`CusmSharpAdjust.UsmSharp` shows up only in the neutral check, called as `UsmSharp(p, 8, 8, 1.1f, 0)`. That line proves the routine leaves a picture alone at strength 0. It proves nothing about what it does at any other strength. A version that returned early whatever the amount would pass every test in the class. That is the largest gap, since sharpening is one of the tool's adjustments.

The second gap is the middle of each range. The end-point checks say nothing about how each routine scales with strength. Suppose a routine treated any non-zero value as full strength. Then +50 saturation and +100 would look the same, and no current check would notice. Suppose instead a routine reordered channels at part strength and changed the hue. That would also go unnoticed. The UI sliders feed arbitrary values in between, so this is the range users actually hit.

For sharpening I want two facts that hold for any unsharp mask, without relying on its exact arithmetic. First, a flat picture stays flat, because its blurred copy equals itself. Second, across a step edge the dark side gets no lighter, the bright side gets no darker, and the step gets taller. I build the edge with a small helper, `Edge(16, 4, 80, 170)`, which gives columns 0–7 level 80 and columns 8–15 level 170. I read columns 7 and 8 of the second row. Every row is the same, so vertical blurring changes nothing there and only the horizontal edge matters.

I also want a pixel well away from the edge to stay put. I pick columns 3 and 12 rather than the outer columns. That keeps them clear of the edge at radius 1.1 and of whatever the routine does at the picture border. I use strength 100. The routine's range is probably wider than 0 to 1. If 100 is large, clamping can only make the step taller, so the checks still hold.

For saturation I reuse the 200,100,80 pixel from the existing test and add a `Spread` helper: the largest channel minus the smallest. The original spread is 120. At −100 it is 0, and at +100 (255,72,32) it is 223. The new case asks that −50 give a spread strictly between 0 and 120, and that +50 give one strictly between 120 and the +100 result. If the routine moves channels linearly from a grey near 128, as the two known results suggest, then +50 gives about 236, 86, 56, a spread of 180. In the same case I check that red stays above green and green above blue at both strengths, which pins the hue.

For contrast I use the levels 100, 128 and 156, which sit close enough to mid grey that even +100 does not clamp. The existing comment says full strength multiplies the distance by 3 (giving 44 and 212) and −100 divides it by 3 (giving about 119 and 137). I do not hard-code the half-strength numbers, because the curve between the ends is not mine to fix. Instead, for each sign, I run strength/2 and full strength and require each outer level to land strictly between its original value and the full-strength result. Mid grey must stay at 128. The loop variable is captured in the lambda, which is safe with `foreach` in the C# this project uses.

Brightness is simpler, because the existing cases show it is additive. At +50, 40→90, 128→178 and 220→255 (clamped). At −50, 40→0, 128→78 and 220→170. I turn that rule into a theory over 20 and −20. The expected pixels are built from a small `Clamp` helper, so +20 expects 60, 148 and 240, and −20 expects 20, 108 and 200. This is an xunit theory with `InlineData`, already available through the `Xunit` import, so no new using is needed.

For exposure I extend the existing test rather than add a new one, since its `up` array is exactly what the new check compares against. At 50 the routine must still keep black at 0 and white at 255. The dark level 40 must rise above 40 but not beyond where strength 100 puts it. I use an inclusive upper bound because integer rounding on a gamma-like curve could make the two meet. Neutral is 15, so 50 is on the lifting side.

Nothing existing is loosened. The neutral check, the end-point values and the shell-level tests with their undo file names stay exactly as they are. The three helpers are private statics beside `Mean` and `Pixels`, in the same one-line style. The new cases call only `CDSP`, `CSaturateconst` and `CusmSharpAdjust` with the argument shapes the file already uses, with the trailing `3` for `Light` and the trailing `1` for `Saturateconst` kept as they are.

@@ -32,7 +32,13 @@
 
         static double Mean(int[] px) { return px.Average(p => (p >> 16 & 0xff) + (p >> 8 & 0xff) + (p & 0xff)); }
 
+        static int Clamp(int level) { return Math.Max(0, Math.Min(255, level)); }
+
         static int[] Pixels(params int[] levels) { return levels.Select(l => unchecked((int)0xFF000000) | l << 16 | l << 8 | l).ToArray(); }
+
+        static int Spread(int p) { int r = p >> 16 & 0xff, g = p >> 8 & 0xff, b = p & 0xff; return Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)); }
+
+        static int[] Edge(int w, int h, int dark, int bright) { return Pixels(Enumerable.Range(0, w * h).Select(i => i % w < w / 2 ? dark : bright).ToArray()); }
 
         static int[] Run(int[] px, Action<int[]> routine) { px = (int[])px.Clone(); routine(px); return px; }
 
@@ -80,11 +86,36 @@
         }
 
         [Fact]
+        public void SharpeningLeavesFlatAreasAndSteepensEdges()
+        {
+            int[] flat = Pixels(Enumerable.Repeat(128, 64).ToArray());
+            Assert.Equal(flat, Run(flat, p => CusmSharpAdjust.UsmSharp(p, 8, 8, 1.1f, 100)));
+
+            int[] edge = Edge(16, 4, 80, 170), sharp = Run(edge, p => CusmSharpAdjust.UsmSharp(p, 16, 4, 1.1f, 100));
+            int dark = sharp[16 + 7] & 0xff, bright = sharp[16 + 8] & 0xff;
+            Assert.True(dark <= 80 && bright >= 170);
+            Assert.True(bright - dark > 170 - 80);                                                // the step across the edge grows
+            Assert.Equal(new[] { 80, 170 }, new[] { sharp[16 + 3] & 0xff, sharp[16 + 12] & 0xff }); // away from the edge nothing moves
+        }
+
+        [Fact]
         public void SaturationMovesColoursFromTheirGrey()
         {
             int[] red = { unchecked((int)0xFFC86450) };                     // 200,100,80: grey 127.6
             Assert.Equal(unchecked((int)0xFF808080), Run(red, p => CSaturateconst.Saturateconst(p, 1, 1, -100, 1))[0]);
             Assert.Equal(unchecked((int)0xFFFF4820), Run(red, p => CSaturateconst.Saturateconst(p, 1, 1, 100, 1))[0]);
+        }
+
+        [Fact]
+        public void PartSaturationStaysBetweenGreyAndFullColourAndKeepsTheHue()
+        {
+            int[] red = { unchecked((int)0xFFC86450) };                     // 200,100,80: spread 120
+            int less = Run(red, p => CSaturateconst.Saturateconst(p, 1, 1, -50, 1))[0];
+            int more = Run(red, p => CSaturateconst.Saturateconst(p, 1, 1, 50, 1))[0];
+            int full = Run(red, p => CSaturateconst.Saturateconst(p, 1, 1, 100, 1))[0];
+            Assert.InRange(Spread(less), 1, Spread(red[0]) - 1);
+            Assert.InRange(Spread(more), Spread(red[0]) + 1, Spread(full) - 1);
+            Assert.All(new[] { less, more }, p => Assert.True((p >> 16 & 0xff) > (p >> 8 & 0xff) && (p >> 8 & 0xff) > (p & 0xff)));
         }
 
         [Fact]
@@ -98,6 +129,28 @@
         }
 
         [Fact]
+        public void HalfContrastLiesBetweenNeutralAndFullStrength()
+        {
+            int[] px = Pixels(100, 128, 156);
+            foreach (int strength in new[] { 100, -100 })
+            {
+                int[] half = Run(px, p => CDSP.Contrast(p, 3, 1, strength / 2)), full = Run(px, p => CDSP.Contrast(p, 3, 1, strength));
+                Assert.Equal(128, half[1] & 0xff);
+                Assert.InRange(half[0] & 0xff, Math.Min(100, full[0] & 0xff) + 1, Math.Max(100, full[0] & 0xff) - 1);
+                Assert.InRange(half[2] & 0xff, Math.Min(156, full[2] & 0xff) + 1, Math.Max(156, full[2] & 0xff) - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-20)]
+        public void BrightnessAddsTheSliderValueToEveryLevel(int value)
+        {
+            int[] px = Pixels(40, 128, 220);
+            Assert.Equal(Pixels(Clamp(40 + value), Clamp(128 + value), Clamp(220 + value)), Run(px, p => CDSP.Light(p, 3, 1, value, 3)));
+        }
+
+        [Fact]
         public void ExposureLiftsDarkLevelsMostAndKeepsBlackAndWhite()
         {
             int[] px = Pixels(0, 40, 200, 255);
@@ -106,6 +159,10 @@
             Assert.Equal(new[] { 0, 255 }, new[] { down[0] & 0xff, down[3] & 0xff });
             Assert.True((up[1] & 0xff) - 40 > (up[2] & 0xff) - 200);                              // the dark level gains more
             Assert.True((down[1] & 0xff) < 40 && (down[2] & 0xff) < 200);
+
+            int[] half = Run(px, p => CDSP.ExposureFilter(p, 4, 1, 50));
+            Assert.Equal(new[] { 0, 255 }, new[] { half[0] & 0xff, half[3] & 0xff });
+            Assert.InRange(half[1] & 0xff, 41, up[1] & 0xff);                                    // lifted, but no more than at full strength
         }
     }
 }
